The linear expansion coefficient is shown with too few decimals. Its default of 0.000206 appears as 0.0002, and values near the lower limit appear as zero. Users need to see the default and both limits in full, because this value feeds the reference density calculation.

The expansion coefficient set declares a default of 0.000206 and a range from 0.000001 to 0.002, but its display format is "6.4f". Four decimals suit values around one, whereas the whole range here sits in the third to sixth decimal. The stored numbers are fine. The cause is purely that the format is too coarse for the magnitude of this parameter.

With "6.4f", the default 0.000206 reads 0.0002, and 0.000249 reads exactly the same, so two settings about a fifth apart cannot be told from each other. The lower limit 0.000001 reads 0.0000, as does 0.00004, so a legal value looks like zero, which is below the permitted range. With "8.6f" these four read 0.000206, 0.000249, 0.000001 and 0.000040. The upper limit goes from 0.0020 to 0.002000, a longer text for the same number. Since the attribute is an edit format, a user who confirms the shown text probably also risks writing the rounded 0.0002 back; that depends on the framework and still has to be checked.

Six decimals is the smallest precision that reproduces the default and both limits, and a width of eight is exactly what a text such as 0.000206 occupies. Scaling the coefficient or giving it a prefixed unit would also make it readable, but it would alter the meaning of a number exchanged under HART number 532, so I leave the value, default and range alone. Digits beyond the sixth decimal are still rounded on display, which I accept because the declared limits go no finer. The 0.00001f passed with FloatMinMaxRule is a separate question about checking values, not showing them, and I leave it as it is.

The summary above the method describes the four-decimal output, so it has to change too, and a short remark at the format should explain why the precision is tied to the range. A test should pin the format string of this set and check that 0.000206, 0.000001 and 0.002 each survive being formatted and parsed back.

@@ -132,8 +132,10 @@
 
         /// <summary>
         /// The constant default 0.000206 lies inside ConstantRangeAttribute(0.000001f, 0.002f). The
-        /// display format "6.4f" shows it with four decimals as 0.0002. The dependency names
-        /// VTX_FluidSelectorLiquid_1 where the mole fraction sets name VTX_FluidSelectorGas_1.
+        /// display format "8.6f" shows it with six decimals as 0.000206, and the lower limit as
+        /// 0.000001, so neither the default nor a limit loses digits on display. The dependency
+        /// names VTX_FluidSelectorLiquid_1 where the mole fraction sets name
+        /// VTX_FluidSelectorGas_1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] VTX_ExpansionCoeff_1_Attrs() {
             return new DataObjectDecoratorAttributeBase[] {
@@ -142,7 +144,10 @@
                 new ConstantHelpLinkAttribute("VTX_ExpansionCoeff_1_1.html"),
                 new ConstantFloatDefaultAttribute(0.000206f),
                 new ConstantRangeAttribute(0.000001f, 0.002f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                // The lower limit needs six decimals. With fewer, small but valid coefficients
+                // would be displayed as zero and the default would be displayed rounded. Keep the
+                // number of decimals in step with the range above.
+                new ConstantEDDEditDisplayFormatAttribute("8.6f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new DependencyAttribute(typeof(VTX_ExpansionCoeff_1_GlobalDep), "VTX_FluidSelectorLiquid_1", "VTX_MediumSelector_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
